When the loaded graphic quality is anything other than 1, 2 or 3, the settings window opens with no quality box checked, and nothing shows which quality is in use. It should be possible to choose a box to check instead, while keeping today's behaviour unless that choice is set.

At the end of Awake, the window reads `qualitySettingsHelper.graphicQuality` and sets `startsActive` on one of three toggles. Values 1, 2 and 3 map to `checkBox_SIMPLE`, `checkBox_BALANCED` and `checkBox_BEST`. Any other value matches none of the branches, so all three boxes stay unchecked. This happens when the value was never saved or comes back as 0. The player then sees a quality group with nothing selected.

I want an inspector-settable fallback, an int on the component that uses the same 1/2/3 meaning. The alternative is hard-wiring BALANCED as the default inside the if chain. That would quietly change behaviour for every existing scene, and it would take the choice away from whoever builds the window. So the fallback defaults to 0. Because 0 itself matches no branch, existing prefabs, and the window wired up in code through `Wire<SettingsWindowInitialize>`, behave exactly as they do now until someone sets the field. The fallback is used only when the loaded value is outside 1..3. A valid saved value always wins.

I copy the loaded value into a local, replace it with the fallback when it is below 1 or above 3, and then run the existing chain on the local. The helper's own `graphicQuality` is left untouched, so this only decides which toggle starts checked and stores nothing. If the fallback is also outside 1..3, no box is checked, the same as today. The comment that says other values leave everything unchecked becomes false, so I rewrite it. The new field gets a short comment explaining its values.

Examples: a loaded value of 0 with `fallbackGraphicQuality` set to 2 leaves all boxes unchecked today, but will check BALANCED. A loaded value of 3 with the fallback set to 1 checks BEST both before and after. A loaded value of 7 with the fallback left at 0 still leaves everything unchecked. A test should cover each of these three cases.

@@ -47,6 +47,9 @@
 	public UISlider musicSliderScript; // for storing the music slider locally, and let them load data as we load the setting win
 	public UISlider sefSliderScript; // for storing the sound effect slider locally, and let them load data as we load the setting win
 	public QualitySettingsHelper qualitySettingsHelper;
+	// Box to check when the loaded graphicQuality is not 1, 2 or 3: 1 SIMPLE, 2 BALANCED, 3 BEST.
+	// The default 0 leaves all three unchecked.
+	public int fallbackGraphicQuality = 0;
 	
 	/// <summary>
 	/// Shifts obj along x only and keeps y and z; e.g. x = 100 with offset -642.6432 becomes
@@ -118,17 +121,23 @@
 		// replaces any inspector value.
 		musicSliderScript.sliderValue=qualitySettingsHelper.musicVol;
 		sefSliderScript.sliderValue=qualitySettingsHelper.sefVol;
-		// Only values 1, 2 and 3 select a box, and any other value leaves all three unchecked.
+		// Values 1, 2 and 3 select a box; any other value is replaced by fallbackGraphicQuality,
+		// and if that is not 1, 2 or 3 either, all three stay unchecked.
 		// This is done in Awake so startsActive is in place before the toggles start.
-		if(qualitySettingsHelper.graphicQuality==1)
+		int quality=qualitySettingsHelper.graphicQuality;
+		if(quality<1 || quality>3)
+		{
+			quality=fallbackGraphicQuality;
+		}
+		if(quality==1)
 		{
 			checkBox_SIMPLE.startsActive=true;
 		}
-		else if(qualitySettingsHelper.graphicQuality==2)
+		else if(quality==2)
 		{
 			checkBox_BALANCED.startsActive=true;
 		}
-		else if(qualitySettingsHelper.graphicQuality==3)
+		else if(quality==3)
 		{
 			checkBox_BEST.startsActive=true;
 		}
